Editing the macro list breaks in several everyday cases. Deleting a keystroke whose partner row is missing, or whose partner search runs past either end of the list, throws an out-of-range exception. Inserting a keystroke or a delay with no row selected also throws. The delay popup only ever adds time to rows that are already delay rows, so choosing a key row and pressing OK closes the popup with nothing changed. A keystroke typed as a symbol is still inserted and afterwards looks like a delay row.

Macro editing should work in all of these cases. Deleting with no row selected just closes the popup. A delete that finds no partner removes only the chosen row. Insertions with no row selected go at the end of the list, and a newly inserted keystroke is selected. The delay popup inserts a new delay row when there is no delay row to extend. A keystroke that is not a digit or letter is refused and the popup stays open.

The macro list stores a keystroke as two rows with the same KeyName: a key-down row and a key-up row. Delay rows stand alone and carry bHeader 84. Three handlers edit this list: the delete confirmation, the insert-keystroke OK button and the insert-delay OK button. Each of them treats LB_MACRO's selected index and the search for a partner row loosely.

In BTN_DEL_CMD_YES_Click, an up row searches backwards from index - 1 and a down row searches forwards from index + 1. Both use `while (true)` loops that never check the list bounds. Take a list of a delay of 100 followed by an orphaned B up row, and select row 1. The handler removes row 1, skips the delay at 0, moves i to -1, and GetItemAt(-1) throws. A down row fails the same way: with [A down, B down, B up] and row 0 selected, the search passes rows 1 and 2 and then asks for row 3. With no row selected at all, SelectedItem is null and the first field read fails.

I want the partner search in its own method that returns -1 when there is no partner, with the loop bounded by 0 and Items.Count. The rule stays the one the forward search already uses. Delay rows and rows of other keys are skipped, and the first row with the same KeyName ends the search. That row counts as the partner only when its UpDownDelay differs from the selected row's. So [A down, A down, A up] with row 0 selected still removes only row 0, exactly as today.

The backward search changes slightly. Today it removes whatever same-named row it reaches, even a second up row. Under the shared rule it removes only an opposite-direction row. I think that is the intended meaning of "partner", and it makes the two directions match. One method that uses `showkeyup` to choose the step of -1 or +1 is clearer than two hand-written loops, and the delete handler becomes short.

Removal order matters once the partner can sit on either side. If the partner lies below the selection, I remove it first, so the selected index still points at the same row. If it lies above, I remove the selected row first, so the partner's index is unaffected. This is what the old code did in each branch, now written out explicitly. With no selection the handler just closes the popup. A selected delay row skips the search and is removed alone, as before.

BTN_MACRO_POPUP_INSERTKEYSTROKE_OK_Click calls Items.Insert with SelectedIndex. When nothing is selected that index is -1, and the insert throws. I use Items.Count instead, which ItemCollection accepts as an append. With two rows in the list, the down row lands at 2 and the up row at 3.

The insert handler has a second problem. POPUP_INSERTKEY_TBX_TextChanged sets vkey to 0 for anything that is not a digit or letter, and for an empty box. The OK button inserts the pair anyway. The delay handler's test for "this is a delay row" is `keyInvolve.vkey == 0`, so such a keystroke pair later gets a miniSec added and is turned into a delay row. Refusing vkey 0 at the source is better than teaching the delay editor a second test, because that test is the one the rest of the handler already relies on.

On refusal I clear the box and return with the popup open, the same way the delay popup handles bad input. I keep `bInsert = true` as the first statement so the flag behaves as it does today. After a successful insert I select the new down row. That gives the user a visible result and a sensible anchor for a following insert.

BTN_MACRO_POPUP_INSERT_DELAY_OK_Click has the largest gap. Despite the popup's name, it never inserts anything. It reads the selected row with GetItemAt(index) before it checks anything about the index, so with a macro chosen in CB_MACRO_LIST but no row selected it throws on -1. It then changes only rows whose keyInvolve.vkey is 0. At an even index it also checks the following row.

When neither row is a delay row, for example [A down, A up] with row 1 selected and 50 typed, the popup closes and the list is unchanged. Under the new lines, a new delay row of 50 goes in at index 2 and is selected. With row 0 selected, rows 0 and 1 are both keys, so the new row goes in at 1, giving [A down, 50, A up].

Extending an existing delay row keeps today's result. With [A down, 100, A up], selecting row 1 and typing 50 still turns row 1 into a row with miniSec 150 and KeyName "150". The selection still ends on the original row, because the old code set SelectedIndex to index in the first block and to index - 1 after moving to the neighbour; both are the same row.

With no row selected, a macro chosen, and valid text, the delay is appended at the end of the list and selected. Input validation runs first now, so bad text clears the box and keeps the popup open whenever a macro is chosen. With no macro chosen, the popup still just closes.

The delay handler also repeats the row-rebuilding code, and each copy holds a dead branch. It sets `d = ldata.miniSec + 30` when the checkbox is ticked and then overwrites d on the next line. The result was still correct only because ticking the box puts "30" in the text box. I move this into two helpers. One builds a delay row with bHeader 84, miniSec, KeyName, timedelay and image 2, exactly as the old initializer did. The other replaces a row by index when its vkey is 0 and reports whether it did. The typed value parsed by TryParse is used directly, which gives the same number as the old int.Parse of the same text.

The updated flag for the neighbour is written with the call on the left of `||`, so the neighbour is always checked. Otherwise an earlier success would short-circuit it and skip the second row.

The file header says nothing about what happens with no selection, so I add one sentence there. The comments inside the rewritten handlers describe the new behaviour, and they drop the remark about the checkbox adding 30 to the stored value, since that branch no longer exists.

A test should pin down several cases. Deleting an orphaned up or down row removes one row and does not throw. Deleting a down row before a second same-named down row removes only the selection. Deleting with no selection changes nothing. Inserting a keystroke into an empty list gives [down, up] with row 0 selected, and a symbol keeps the popup open and the list unchanged. The delay popup adds to an existing delay row, inserts after a key row, and appends when nothing is selected.

@@ -4,6 +4,7 @@
  * delay type and arrow-light style. In the macro list a keystroke is a key-down row and a key-up
  * row with the same KeyName, and delay rows built in this file carry bHeader 84 and a millisecond
  * count. The insert-key text box and its OK button share the bInsert flag and the KEY_tmpKey key.
+ * Keystroke and delay insertions made with no row selected in the macro list go at its end.
  * Each popup's Opened handler calls MYWIN.FreezeMyWin(true) and its Closed handler calls
  * FreezeMyWin(false), so these calls come in pairs.
  */
@@ -183,56 +184,27 @@
         private void BTN_DEL_CMD_YES_Click(object sender, RoutedEventArgs e)
         {
             int index = LB_MACRO.SelectedIndex;
+            // With no row selected there is nothing to delete, so the popup just closes.
+            if (index < 0)
+            {
+                POPUP_DEL_CMD.IsOpen = false;
+                return;
+            }
             ListData ldataSelected = (ListData)LB_MACRO.SelectedItem;
-            // A delay row stands alone, so only the selected row is removed.
-            if (ldataSelected.bHeader == 84)
-            {
+            // A delay row stands alone, so only the selected row is removed. A key row takes its
+            // partner with it when one is found; otherwise only the selected row goes.
+            int partner = ldataSelected.bHeader == 84 ? -1 : FindMacroPartner(index);
+            // The row further down the list is removed first, so the other index stays valid.
+            if (partner > index)
+            {
+                LB_MACRO.Items.RemoveAt(partner);
                 LB_MACRO.Items.RemoveAt(index);
             }
             else
-            if (ldataSelected.UpDownDelay == showkeyup)
-            {
-                // Removing the up row does not move the rows before it, so the backward search
-                // from index - 1 still works on the original positions and finds the matching down
-                // row by KeyName, skipping delay rows.
-                LB_MACRO.Items.RemoveAt(LB_MACRO.SelectedIndex);
-                ListData ldata;
-                int i = index - 1;
-                while (true)
-                {
-                    ldata = (ListData)LB_MACRO.Items.GetItemAt(i);
-                    if (ldata.bHeader == 84 || ldata.KeyName != ldataSelected.KeyName)
-                        i--;
-                    else
-                        break;
-                }
-
-                LB_MACRO.Items.RemoveAt(i);
-            }
-            else
-            {
-                ListData ldata;
-                // A key-down row is selected. The search walks forwards, skipping delay rows and
-                // rows of other keys, until it finds a row with the same KeyName.
-                int i = index + 1;
-                while (true)
-                {
-                    ldata = (ListData)LB_MACRO.Items.GetItemAt(i);
-                    if (ldata.bHeader == 84 || ldata.KeyName != ldataSelected.KeyName)
-                        i++;
-                    else
-                        if (ldata.KeyName == ldataSelected.KeyName)
-                        break;
-                }
-
-                // The matching row is removed first. It sits after the selection, so removing it
-                // leaves SelectedIndex pointing at the same row. It is removed only when its
-                // UpDownDelay differs from the selected row's, that is, when it is the partner up
-                // row and not a second down row.
-                if (ldata.UpDownDelay != ldataSelected.UpDownDelay)
-                    LB_MACRO.Items.RemoveAt(i);
-
-                LB_MACRO.Items.RemoveAt(LB_MACRO.SelectedIndex);
+            {
+                LB_MACRO.Items.RemoveAt(index);
+                if (partner >= 0)
+                    LB_MACRO.Items.RemoveAt(partner);
             }
 
             POPUP_DEL_CMD.IsOpen = false;
@@ -240,6 +212,25 @@
 
         private void LB_MACRO_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        //------- 找出按鍵列的配對列
+        private int FindMacroPartner(int index)
+        {
+            // A key-down row looks forwards and a key-up row looks backwards. Delay rows and rows
+            // of other keys are skipped, and the first row with the same KeyName ends the search.
+            // That row is the partner only when its UpDownDelay differs from the selected row's;
+            // a second row in the same direction, or reaching either end of the list, gives -1.
+            ListData ldataSelected = (ListData)LB_MACRO.Items.GetItemAt(index);
+            int step = ldataSelected.UpDownDelay == showkeyup ? -1 : 1;
+            for (int i = index + step; i >= 0 && i < LB_MACRO.Items.Count; i += step)
+            {
+                ListData ldata = (ListData)LB_MACRO.Items.GetItemAt(i);
+                if (ldata.bHeader == 84 || ldata.KeyName != ldataSelected.KeyName)
+                    continue;
+                return ldata.UpDownDelay != ldataSelected.UpDownDelay ? i : -1;
+            }
+            return -1;
         }
 
         private void RB_COLOR_CHOOSE_USER_Checked(object sender, RoutedEventArgs e)
@@ -286,15 +277,26 @@
         {
             // Both rows go in at the same index, so the down row, inserted second, sits above the
             // up row. For example, with row 3 selected, row 3 becomes the down row, row 4 the up
-            // row, and the old row 3 moves to 5. Image 0 goes with the up row and image 1 with the
-            // down row.
+            // row, and the old row 3 moves to 5. With no row selected the pair goes at the end of
+            // the list. Image 0 goes with the up row and image 1 with the down row, and the new
+            // down row is selected afterwards.
             bInsert = true;
+            // A vkey of 0 means the box held no digit or letter. Such a pair would look like delay
+            // rows to the delay editor, so the box is cleared and the popup stays open instead.
+            if (KEY_tmpKey.vkey == 0)
+            {
+                POPUP_INSERTKEY_TBX.Text = "";
+                return;
+            }
             string strkey = KEY_tmpKey.ToString();
             int index = LB_MACRO.SelectedIndex;
+            if (index < 0)
+                index = LB_MACRO.Items.Count;
             ListData ldata = new ListData { bHeader = 75, KeyName = strkey, UpDownDelay = showkeyup, Image = ImageHelper.BufferFromUri(0), keyInvolve = KEY_tmpKey };
             LB_MACRO.Items.Insert(index, ldata);
             ldata = new ListData { bHeader = 75, KeyName = strkey, UpDownDelay = showkeydown, Image = ImageHelper.BufferFromUri(1), keyInvolve = KEY_tmpKey };
             LB_MACRO.Items.Insert(index, ldata);
+            LB_MACRO.SelectedIndex = index;
             POPUP_INSERT_KEYSTROKE.IsOpen = false;
         }
         #region  MACRO 子視窗
@@ -335,67 +337,52 @@
 
         private void BTN_MACRO_POPUP_INSERT_DELAY_OK_Click(object sender, RoutedEventArgs e)
         {
-            uint d = 0;
-            int index;
-            ListData ldata;
-            index = LB_MACRO.SelectedIndex;
             // The guard checks that a macro is chosen in CB_MACRO_LIST, and the edited row is
             // LB_MACRO's selected row.
             if (this.CB_MACRO_LIST.SelectedIndex != -1)
             {
-                ldata = (ListData)LB_MACRO.Items.GetItemAt(index);
                 int SumDelay;
                 // Text that is not an integer or falls outside 0 to 20000 clears the box and
-                // returns with the popup still open, so the user can type again.
+                // returns with the popup still open, so the user can type again. When the checkbox
+                // is ticked the box holds "30".
                 if (!int.TryParse(POPUP_INSERT_DELAY_TBX.Text, out SumDelay) || SumDelay>20000 || SumDelay<0)
                 {
                     POPUP_INSERT_DELAY_TBX.Text = "";
                     return;
                 }
-                // Only rows whose keyInvolve.vkey is 0, such as the delay rows built here, are
-                // changed. The typed value is added to the row's existing miniSec; for example, a
-                // 100 ms row plus 50 typed becomes 150 with KeyName "150". When the checkbox is
-                // ticked the box holds "30", so 30 is added.
-                if (ldata.keyInvolve.vkey == 0)
+                int index = LB_MACRO.SelectedIndex;
+                if (index < 0)
                 {
-                    if (POPUP_INSERT_DELAY_checkBox.IsChecked.Value == true)
-                    {
-                        d = ldata.miniSec + 30;
-                    }
-                    d = (uint)int.Parse(POPUP_INSERT_DELAY_TBX.Text) + ldata.miniSec;
-                    ListData ldatatmp = new ListData { bHeader = 84, miniSec = d, KeyName = d.ToString(), UpDownDelay = timedelay, Image = ImageHelper.BufferFromUri(2) };
-                    // The row is replaced by a new ListData object, not changed in place, so the
-                    // list shows the new KeyName and image.
-                    LB_MACRO.Items.RemoveAt(index);
-                    LB_MACRO.Items.Insert(index, ldatatmp);
-                    LB_MACRO.SelectedIndex = index;
+                    // With no row selected a new delay row is added at the end of the list.
+                    LB_MACRO.Items.Add(MakeDelayRow((uint)SumDelay));
+                    LB_MACRO.SelectedIndex = LB_MACRO.Items.Count - 1;
                 }
-
-                // At an even index the row right after the selection, if there is one, is also
-                // checked and updated the same way. The selection is then put back on the original
-                // row.
-                if (index % 2 == 0 && index + 1 < LB_MACRO.Items.Count)
+                else
                 {
-                    index = index + 1;
-                    ldata = (ListData)LB_MACRO.Items.GetItemAt(index);
-                    if (ldata.keyInvolve.vkey == 0)
-                    {
-                        if (POPUP_INSERT_DELAY_checkBox.IsChecked.Value == true)
-                        {
-                            d = ldata.miniSec + 30;
-                        }
-                        d = (uint)int.Parse(POPUP_INSERT_DELAY_TBX.Text) + ldata.miniSec;
-                        ListData ldatatmp = new ListData { bHeader = 84, miniSec = d, KeyName = d.ToString(), UpDownDelay = timedelay, Image = ImageHelper.BufferFromUri(2) };
-                        LB_MACRO.Items.RemoveAt(index);
-                        LB_MACRO.Items.Insert(index, ldatatmp);
-                        LB_MACRO.SelectedIndex = index - 1;
-                    }
-
+                    // Only rows whose keyInvolve.vkey is 0, such as the delay rows built here, are
+                    // changed. The typed value is added to the row's existing miniSec; for example,
+                    // a 100 ms row plus 50 typed becomes 150 with KeyName "150".
+                    bool bUpdated = AddToDelayRow(index, (uint)SumDelay);
+                    // At an even index the row right after the selection, if there is one, is also
+                    // checked and updated the same way.
+                    if (index % 2 == 0 && index + 1 < LB_MACRO.Items.Count)
+                        bUpdated = AddToDelayRow(index + 1, (uint)SumDelay) || bUpdated;
+                    if (bUpdated)
+                    {
+                        // The selection is put back on the original row.
+                        LB_MACRO.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        // When neither row is a delay row, a new delay row is inserted right after
+                        // the selection and selected.
+                        LB_MACRO.Items.Insert(index + 1, MakeDelayRow((uint)SumDelay));
+                        LB_MACRO.SelectedIndex = index + 1;
+                    }
                 }
-
-            }
-
-            // The popup closes whether or not a row was updated, including when no macro is
+            }
+
+            // The popup closes whether or not a row was changed, including when no macro is
             // chosen.
             POPUP_INSERT_DELAY.IsOpen = false;
         }
@@ -409,6 +396,25 @@
         private void BTN_MACRO_POPUP_INSERT_DELAY_CANCEL_Click(object sender, RoutedEventArgs e)
         {
             POPUP_INSERT_DELAY.IsOpen = false;
+        }
+
+        //------- 建立延遲列
+        private ListData MakeDelayRow(uint d)
+        {
+            return new ListData { bHeader = 84, miniSec = d, KeyName = d.ToString(), UpDownDelay = timedelay, Image = ImageHelper.BufferFromUri(2) };
+        }
+
+        //------- 在延遲列加上延遲時間
+        private bool AddToDelayRow(int index, uint add)
+        {
+            // The row is replaced by a new ListData object, not changed in place, so the list
+            // shows the new KeyName and image. Rows with a non-zero keyInvolve.vkey are left alone.
+            ListData ldata = (ListData)LB_MACRO.Items.GetItemAt(index);
+            if (ldata.keyInvolve.vkey != 0)
+                return false;
+            LB_MACRO.Items.RemoveAt(index);
+            LB_MACRO.Items.Insert(index, MakeDelayRow(ldata.miniSec + add));
+            return true;
         }
 
         private void POPUP_INSERT_DELAY_checkBox_Click(object sender, RoutedEventArgs e)
